The pause manager polls input every frame, and it does more lookups than it needs to. While the menu is open, the vertical stick axis is read by name four times per frame. The pause-key test asks for Escape twice, once through a name string, and asks for "p" by name. Each frame should do the same work with fewer name lookups, and the menu must behave exactly as it does now.

Update runs every frame for as long as canUse is true, so the key test at the top runs even when the menu is closed. That test calls Input.GetKeyDown three times. One call uses KeyCode.Escape. The other two use the string overloads "p" and "escape". The string overload makes Unity turn the name into a key each time it is called. "escape" names the same key as KeyCode.Escape, so that third call can never change the result. It only adds a string lookup every frame. Using KeyCode.Escape and KeyCode.P gives the same condition with two cheap enum lookups and no string work.

The second cost shows up while paused. The stick handling calls Input.GetAxis("p1vertical") four separate times: for the canMoveDown step, the canMoveDown rearm, the canMoveUp step and the canMoveUp rearm. Each call looks up the axis by name again. Within one frame Unity returns the same value every time, so the four reads are redundant. I read the axis once into a local float at the top of that block and compare against it in all four conditions.

I considered merging the four ifs into an if / else-if / else chain on the sign. That would be tidier, but it changes the order in which the latches flip relative to updateButtons. It would also mean rewriting the whole block for no further saving once the value is cached. Keeping the four conditions as they are, with only their operand replaced, makes it easy to check that the logic matches the old code. I also leave updateButtons and its colour assignments alone. They only run when input arrives, not on every frame, so they are not part of the hot path.

Two examples show the behaviour is unchanged. With the menu open, controllerPos 0, canMoveDown true and the stick at 0.6: the old code takes the first branch, sets canMoveDown false, moves controllerPos to 1 and recolours. Its <= 0 and < 0 tests fail and its >= 0 test sets canMoveUp true. The new code compares the cached 0.6 in the same places and ends in the same state, with one axis lookup instead of four. With the stick at exactly 0, both versions skip both step branches and rearm both latches. Pressing P or Escape still toggles doPause exactly as before, and the p1start path is untouched.

A test should pin the latch behaviour. Hold the axis positive for several frames and the cursor should move only once. Bring it back to zero, push positive again, and it should move again. It should also check that both the P and Escape keys still open and close the menu. The existing menu tests that click resume, menu and quit do not go through this input code and should pass as they do now.

@@ -59,7 +59,7 @@
 	{
 		if (canUse)
 		{
-			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("p") || Input.GetKeyDown("escape"))
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
 			{
 				doPause();
 			}
@@ -88,7 +88,9 @@
 					}
 					updateButtons();
 				}
-				if (Input.GetAxis("p1vertical") > 0f && canMoveDown)
+				// One lookup per frame; the value does not change within a frame.
+				float vertical = Input.GetAxis("p1vertical");
+				if (vertical > 0f && canMoveDown)
 				{
 					canMoveDown = false;
 					if (controllerPos < 1)
@@ -97,11 +99,11 @@
 					}
 					updateButtons();
 				}
-				if (Input.GetAxis("p1vertical") <= 0f)
+				if (vertical <= 0f)
 				{
 					canMoveDown = true;
 				}
-				if (Input.GetAxis("p1vertical") < 0f && canMoveUp)
+				if (vertical < 0f && canMoveUp)
 				{
 					canMoveUp = false;
 					if (controllerPos > 0)
@@ -110,7 +112,7 @@
 					}
 					updateButtons();
 				}
-				if (Input.GetAxis("p1vertical") >= 0f)
+				if (vertical >= 0f)
 				{
 					canMoveUp = true;
 				}
